The preview-size and selection code in InternalThumbData is harder to read than the little it does. The rule that thumbs are square lives in the height method forwarding to the width method, along with a shape that is never used. Long qualified type names bury the pixel values, and the width comment says every size other than small and large gives 48, although "none" gives 0. Please tidy this so the pixel sizes are stated once, readably and with a correct description. Widths, heights, method signatures and the Selected notification must stay as they are for callers.

The class does two small pieces of real work: it turns a preview size into pixel dimensions, and it raises PropertyChanged when Selected changes. Both are correct today, but both take more reading than they deserve. GetPreviewWidth holds a four-way switch, and GetPreviewHeigth calls it with the same two arguments because a thumb is as high as it is wide. Nothing in the switch looks at the shape, so the height method passes on a value that has no effect.

The comment on GetPreviewWidth is also wrong in one case. It promises 32 for small, 64 for large and 48 for any other size, yet the first case in the switch returns 0 for Sizes.None. Someone who trusts the comment would reserve 48 pixels for a list that is meant to show no preview at all. The code is the part to keep, since it is what callers get now, so the description has to change to match it.

The way out I prefer is to give the square thumb a single side length that depends on the size alone, and to let both public methods return it. The private GetPreviewSide takes only a Sizes value, so its signature already says that shape plays no part. Width and height then become equals, and neither is defined through the other. The pixel values sit in one switch, next to a comment that names all the outcomes, including 0 for none.

I did consider dropping the shape parameter from the public methods, since it is unused. The drop-down view model calls both with m_size and m_shape, so that would break its calls for no gain in this class. The spelling of GetPreviewHeigth is in the same position: the view model calls it by that name, so it stays. I also leave the switch as a switch; a lookup table would need its own handling for the default size and would be no shorter.

The rest of the noise is qualification. Rhino.Render.DataSources.Sizes is spelled out in both signatures and in three cases, and System.ComponentModel prefixes the interface, the event type and the event arguments. A using for System.ComponentModel covers the latter. For the two preview enums I use aliases for Sizes and Shapes instead of importing all of Rhino.Render.DataSources, because only those two names are needed and a whole-namespace import could bring in names that clash with others. A type called Sizes or Shapes in one of the enclosing Rhino namespaces would take precedence over an alias; that is probably not the case, but a build has to confirm it. The aliases denote the same types, so the signatures callers compile against do not change.

In the Selected setter the actual work sits inside a condition. Turning it round into an early return when the value is unchanged leaves the assignment and the notification at the top level of the setter. The order matters: the field is written before the event is raised, so a handler that reads Selected sees the new value. That order stays, as do the null-conditional invoke and the property name from nameof.

Two inputs show that the sizes hold. For Sizes.Small with any shape, the present width method returns 32, and the height method returns 32 by going through it; afterwards both get 32 straight from GetPreviewSide. For Sizes.None, both return 0 now and both return 0 afterwards, only now the comment says so. A size that is neither none, small nor large still reaches the default and gives 48 in both directions.

For the selection, take an item whose Selected is false. Setting it to true fails the new equality check, stores true and raises PropertyChanged once with "Selected", just as the inequality check allows today. Setting it to true again returns at once and raises nothing, where today the body is skipped. With no subscriber the value is still stored and the invoke does nothing.

A test should pin the four outcomes 0, 32, 64 and 48 for both width and height, and check that changing the shape does not alter them. On the setter it should count notifications over two equal assignments, expect exactly one, and read Selected inside the handler to fix the store-then-notify order. Nothing else has to change, because the public names, parameters and results are the same.

@@ -1,7 +1,10 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using Rhino.Display;
 using Rhino.Render;
+using Shapes = Rhino.Render.DataSources.Shapes;
+using Sizes = Rhino.Render.DataSources.Sizes;
 
 namespace Rhino.UI.Controls.ThumbnailUI
 {
@@ -11,34 +14,42 @@
   /// content tree (Parent, Children). The view model fills it; ThumbnailView, the new-content
   /// drop-down and the bread crumb read it.
   /// </summary>
-  class InternalThumbData : System.ComponentModel.INotifyPropertyChanged
+  class InternalThumbData : INotifyPropertyChanged
   {
     /// <summary>
     /// Raised when Selected changes, with the property name "Selected".
     /// </summary>
-    public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+    public event PropertyChangedEventHandler PropertyChanged;
 
     /// <summary>
-    /// Thumb width in pixels for a preview size: small 32, large 64, any other size 48; the shape
-    /// does not change it.
+    /// Thumb width in pixels for a preview size; the shape does not change it.
     /// </summary>
-    public static int GetPreviewWidth(Rhino.Render.DataSources.Sizes size, Rhino.Render.DataSources.Shapes shape)
+    public static int GetPreviewWidth(Sizes size, Shapes shape)
+    {
+      return GetPreviewSide(size);
+    }
+
+    /// <summary>
+    /// Thumb height in pixels for a preview size; the shape does not change it.
+    /// </summary>
+    public static int GetPreviewHeigth(Sizes size, Shapes shape)
+    {
+      return GetPreviewSide(size);
+    }
+
+    /// <summary>
+    /// Thumbs are square. Length of their side in pixels: none 0, small 32, large 64, any other
+    /// size 48.
+    /// </summary>
+    private static int GetPreviewSide(Sizes size)
     {
       switch (size)
       {
-        case Rhino.Render.DataSources.Sizes.None: return 0;
-        case Rhino.Render.DataSources.Sizes.Small: return 32;
-        case Rhino.Render.DataSources.Sizes.Large: return 64;
+        case Sizes.None: return 0;
+        case Sizes.Small: return 32;
+        case Sizes.Large: return 64;
         default: return 48;
       }
-    }
-
-    /// <summary>
-    /// Thumbs are square: the height is the width.
-    /// </summary>
-    public static int GetPreviewHeigth(Rhino.Render.DataSources.Sizes size, Rhino.Render.DataSources.Shapes shape)
-    {
-      return GetPreviewWidth(size, shape);
     }
 
     public Guid Id { get; set; }
@@ -52,11 +63,11 @@
       get { return m_selected; }
       set
       {
-        if (m_selected != value)
-        {
-          m_selected = value;
-          PropertyChanged?.Invoke(this, new System.ComponentModel.PropertyChangedEventArgs(nameof(Selected)));
-        }
+        if (m_selected == value)
+          return;
+
+        m_selected = value;
+        PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Selected)));
       }
     }
     /// <summary>
